Breaking the bus is only half a reset. The public break routine zeroes the three gauges, restores the dirt and flattens the tires, but everything else from a finished repair stays.

The bus stays marked clean, so the next wash gives no reward and its level is never snapped to full. The reflection stays visible. Completion is never raised again. An engine start that is still pending drives the freshly broken bus away and counts it as repaired. Tire strokes already running can keep drawing.

Breaking the bus again should give a real second round, up until the end screen appears.

Today BreakTheBusYeah is three calls: DischargeBattrery, GetDirty and DeflateTires. Each zeroes its level and raises onGaugeLevelChange. GetDirty also rewrites every dirt mesh's vertex colours to transparent white. That is enough at Start, where nothing else has happened yet. But the method is public and its name promises a broken bus, and a finished repair leaves several pieces of state behind that none of those calls touch.

The first is cleaning. Clean runs its reward only while IsClean is false. It sets IsClean to true and starts CompleteCleaning, which turns reflectGO on and ramps the reflection material's _Value to 1. Nothing ever sets IsClean back to false. After a second GetDirty, a wash that reaches 0.95 stores 0.95 and raises the event with it, but the reward branch is skipped. That branch is the one that sets waterLevel to 1 and logs the clean. The reflection also stays fully shown on a dirty bus.

The second is completion. Once all three gauges are full, CheckLevelCompletion removes itself from onGaugeLevelChange on purpose. The comment there says so, to stop a second engine start. After that no gauge event is ever checked again. So a re-broken bus can be repaired completely and onLevelComplete never fires. The water snap at 0.9 inside the check never happens either.

The third is the engine. The check queues StartBusEngine with Invoke one second later. StartBusEngine puts a motor on every WheelJoint2D and starts EndGame. EndGame raises and saves the clean-bus counter while it is below 10, waits 3.5 s and then spawns the end screen. If the bus is broken inside that second, the invoke still fires: the broken bus drives off, the repair is counted and saved, and the end screen appears.

The fourth is tires. An InflatingTires stroke keeps animating while its own currentValue is below the shared airLevel. DeflateTires sets airLevel to 0, which usually ends old strokes on their next frame. But if new pump strokes raise airLevel past an old stroke's position before that frame, the old stroke keeps writing blend weights and collider radii next to the new one. When it finishes it runs the final assignments and, if airLevel has reached 1, the fill reward as well.

I therefore make BreakTheBusYeah the one place that returns the whole component to its broken state. It first calls off the engine, then arms completion again, then runs the three existing resets in their old order. Each piece of cleanup goes where its state lives. GetDirty undoes the cleaning reward and re-rolls the dirt. DeflateTires retires running strokes. A small StopBusEngine handles the engine. A small ArmLevelCompletion handles the subscription. I considered doing all of it inline in BreakTheBusYeah. Keeping it next to the owning reset means a direct GetDirty or DeflateTires call is just as complete.

For cleaning, Clean and GetDirty share the coroutine. I keep the Coroutine that Clean starts in a field so a reset can stop CompleteCleaning partway, including its final 2 s wait and particle stop. The reset sets IsClean to false and sets _Value to 0. It stops and clears the particle system under reflectGO, then deactivates reflectGO. I look the particles up with includeInactive true, because at Start reflectGO is probably inactive. I guard against a missing particle system because this path now also runs at Start. For the first round this matches what is expected anyway: not clean means reflection hidden and _Value 0. On the next reward, CompleteCleaning activates reflectGO again exactly as before.

The dirt mask colour is rolled once in Start today, together with activating each dirt object. I move the roll and the activation into a private RollDirtMask that GetDirty calls. Start keeps only the mesh caching. At Start the order is unchanged in effect: one Random.Range(0,4), every dirt object active, the same channel on every renderer, and then the vertex colours reset. A second round also gets a fresh channel, and any dirt object that was switched off comes back.

For the engine, StopBusEngine calls CancelInvoke("StartBusEngine") and stops the EndGame coroutine, which StartBusEngine now keeps in a field. It only releases the wheels (useMotor false) when a new flag shows the engine was actually started. That way Start never touches whatever the wheel joints were authored with. The engine loop sound is started through SoundManager.PlaySound. I know of no matching stop call on it, so I leave the sound alone. If EndGame has already run its counter step before the reset, that save stands. Stopping the coroutine only prevents the end screen.

Once isEndGameSpawned is true, the main camera has been switched off and the end screen owns the scene, so breaking the bus then makes no sense. BreakTheBusYeah returns immediately in that case. At Start the flag is false, so the first call behaves as before.

For completion, ArmLevelCompletion removes CheckLevelCompletion and then adds it back, but only when isActiveAndEnabled. Removing first means there is exactly one subscription whether the handler was still attached, as at Start right after OnEnable, or had removed itself after a repair. A disabled component stays unsubscribed, and OnEnable keeps handling that case. The unsubscribe comment in CheckLevelCompletion now says the check stays off until the next break.

For tires I add a round counter that DeflateTires increments. InflatingTires captures it before raising its event, and its loop also requires the round to be unchanged. After the loop, a stroke from an older round yields out before the reward and the final assignments, because DeflateTires has already drawn the flat tires. Everything before the first yield is unchanged. So the RepairCheat note still holds: the air event is raised synchronously, and a zero duration still fills in one frame.

Take a finished repair inside the engine's one-second delay: electricity about 1 after five 0.2 charges, water 1, air 1, IsClean true. Today BreakTheBusYeah zeroes the gauges, the invoke still fires, and Clean(0.95) afterwards leaves waterLevel at 0.95 with no reward and no completion. With the new lines the invoke is cancelled and IsClean is false. The same Clean(0.95) reaches the reward, sets waterLevel to 1, starts the reflection, and once the other gauges are full the completion fires again.

Tests should pin down several things. After a full repair followed by BreakTheBusYeah, IsClean is false, reflectGO is inactive and _Value is 0. A second wash above 0.9 rewards again, and refilling all three gauges raises onLevelComplete a second time. Breaking within the one-second delay leaves every wheel motor off and spawns no end screen. Breaking after the end screen changes none of the levels.

@@ -1,10 +1,13 @@
 /*
- * Tracks the bus's three repair gauges, electricity, water and air, and resets all of them to 0 at
- * Start. Every change is reported through the static onGaugeLevelChange event. Callers raise the
+ * Tracks the bus's three repair gauges, electricity, water and air. BreakTheBusYeah resets all of
+ * them to 0 at Start and can be called again later to break a repaired bus for another round.
+ * Every change is reported through the static onGaugeLevelChange event. Callers raise the
  * levels through ChargeBattrery, Clean and InflateTires. CheckLevelCompletion listens on the same
  * event; once all three are full, it unsubscribes, raises onLevelComplete and starts the engine a
  * second later. The engine's EndGame saves progress and spawns the end screen. OnEnable subscribes
- * before Start runs, so the resets in Start also pass through the completion check.
+ * before Start runs, so the resets in Start also pass through the completion check. A later
+ * BreakTheBusYeah calls off a pending engine start or end-game wait, undoes the cleaning reward and
+ * subscribes the completion check again; once the end screen is up it does nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -68,6 +71,28 @@
 	/// </summary>
 	Color _startColor = new Color(1F,1F,1F,0F);
 
+	/// <summary>
+	/// Raised by every DeflateTires. A running InflatingTires compares it with the value it started
+	/// under and gives up once they differ, so a stroke from before a reset cannot keep drawing the
+	/// tires or run the fill reward of the next round.
+	/// </summary>
+	int _tireRound;
+
+	/// <summary>
+	/// The running CompleteCleaning, kept so a reset can cut the reward short.
+	/// </summary>
+	Coroutine _cleaningRoutine;
+
+	/// <summary>
+	/// The running EndGame, kept so a reset before the end screen can call it off.
+	/// </summary>
+	Coroutine _endGameRoutine;
+
+	/// <summary>
+	/// True from StartBusEngine until a reset takes the motors off the wheels again.
+	/// </summary>
+	bool _engineStarted;
+
 	bool isEndGameSpawned;
 	public GameObject uiEndGameRef;
 
@@ -90,149 +115,251 @@
 		GoogleAnalyticsSingleton.Instance.LogScreen("Service Station");
 
 
+		// The dirt objects are shown and given their mask channel by GetDirty, through
+		// BreakTheBusYeah below.
+		_dirtMeshes = new Mesh[dirtMeshFilters.Length];
+		for (int i = 0; i < dirtMeshFilters.Length; i++)
+		{
+			// MeshFilter.mesh gives each filter its own mesh instance, so GetDirty's recolouring
+			// stays per object.
+			_dirtMeshes[i] = dirtMeshFilters[i].mesh;
+		}
+
+
+		BreakTheBusYeah();
+	}
+
+	void OnEnable()
+	{
+		onGaugeLevelChange += CheckLevelCompletion;
+	}
+
+	void OnDisable()
+	{
+		onGaugeLevelChange -= CheckLevelCompletion;
+	}
+
+	/// <summary>
+	/// Ignores its parameters and reads the three level fields instead. A water level of 0.9 or
+	/// more is first snapped to 1.
+	/// </summary>
+	void CheckLevelCompletion(GaugeType p_gaugeType, float p_value)
+	{
+		if(waterLevel >= 0.9F)
+		{
+			waterLevel = 1F;
+		}
+		
+		// Checked on every gauge change until all three gauges are full; the engine starts 1 s later.
+		if (electricityLevel >= 1F && waterLevel >= 0.9F && airLevel >= 1F)
+		{
+			// Unsubscribing first stops later gauge events from starting the engine or raising
+			// completion a second time, until BreakTheBusYeah arms the check for a new round.
+			onGaugeLevelChange -= CheckLevelCompletion;
+			Invoke("StartBusEngine", 1F);
+			if (onLevelComplete != null)
+			{
+				onLevelComplete();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called by name through Invoke.
+	/// </summary>
+	void StartBusEngine()
+	{
+		WheelJoint2D[] wheels = transform.GetComponentsInChildren<WheelJoint2D>();
+		
+		foreach (WheelJoint2D joint in wheels)
+		{
+			joint.useMotor = true;
+			joint.motor = new JointMotor2D() 
+			{
+				motorSpeed = -2000F,
+				maxMotorTorque = 10000F
+			};
+		}
+
+		SoundManager.Instance.PlaySound("WheelsOnTheBusFPSAudio/BUS_engineloop");
+
+		_engineStarted = true;
+		_endGameRoutine = StartCoroutine(EndGame());
+	}
+	
+	#region BREAKING GAME
+
+	/// <summary>
+	/// Puts the bus back into its broken state: the engine is called off, the completion check
+	/// listens again, the battery is emptied, the dirt returns with a newly rolled mask and the tires
+	/// go flat. Safe to call again after a repair, even while the engine start or the end-game wait
+	/// is pending. Once the end screen is up the scene is over, so the call is ignored.
+	/// </summary>
+	public void BreakTheBusYeah()
+	{
+		if (isEndGameSpawned)
+		{
+			return;
+		}
+
+		StopBusEngine();
+		ArmLevelCompletion();
+
+		DischargeBattrery();
+		GetDirty();
+		DeflateTires();
+	}
+
+	/// <summary>
+	/// Calls off a pending StartBusEngine and a running EndGame. If the engine already ran, the
+	/// motor is taken off every wheel so the bus stands still again. A counter step that EndGame has
+	/// already saved stays saved.
+	/// </summary>
+	void StopBusEngine()
+	{
+		CancelInvoke("StartBusEngine");
+
+		if (_endGameRoutine != null)
+		{
+			StopCoroutine(_endGameRoutine);
+			_endGameRoutine = null;
+		}
+
+		if (!_engineStarted)
+		{
+			return;
+		}
+
+		_engineStarted = false;
+
+		WheelJoint2D[] wheels = transform.GetComponentsInChildren<WheelJoint2D>();
+
+		foreach (WheelJoint2D joint in wheels)
+		{
+			joint.useMotor = false;
+		}
+	}
+
+	/// <summary>
+	/// CheckLevelCompletion drops itself once the bus is repaired. Removing before adding keeps a
+	/// single subscription whether or not it is still attached. A disabled component stays
+	/// unsubscribed; OnEnable adds it back.
+	/// </summary>
+	void ArmLevelCompletion()
+	{
+		onGaugeLevelChange -= CheckLevelCompletion;
+
+		if (isActiveAndEnabled)
+		{
+			onGaugeLevelChange += CheckLevelCompletion;
+		}
+	}
+
+	/// <summary>
+	/// InflateTires raises its air event before its first yield, so the event from ChargeBattrery
+	/// is the one that finds all three gauges full. A duration of 0 makes each inflation step
+	/// infinite, so the tires fill in one frame.
+	/// </summary>
+	public void RepairCheat()
+	{
+		InflateTires(1F, 0F);
+		Clean(1F);
+		ChargeBattrery(1F);
+	}
+
+	public void DischargeBattrery()
+	{
+		electricityLevel = 0F;
+		onGaugeLevelChange(GaugeType.Electricity, 0F);
+	}
+
+	#endregion
+
+	#region ELECTRICITY
+
+	/// <summary>
+	/// Adds rather than sets. ChargerController adds 0.2 per charge, so about five charges fill the
+	/// battery from 0.
+	/// </summary>
+	public void ChargeBattrery(float p_value)
+	{
+		electricityLevel += p_value;
+		onGaugeLevelChange(GaugeType.Electricity, electricityLevel);
+	}
+
+	#endregion
+
+	#region WATER
+	public void GetDirty()
+	{
+		ResetCleaningReward();
+		RollDirtMask();
+
+		waterLevel = 0F;
+		onGaugeLevelChange(GaugeType.Water, 0F);
+
+		// Mesh.colors returns a copy, so each mesh's colour array is rewritten and then assigned
+		// back.
+		for (int i = 0; i < _dirtMeshes.Length; i++)
+		{
+			_dirtColors = _dirtMeshes[i].colors;
+			for (int j = 0; j < _dirtColors.Length; j++)
+			{
+				_dirtColors[j] = _startColor;
+			}
+			
+			_dirtMeshes[i].colors = _dirtColors;
+		}
+
+	}
+
+	/// <summary>
+	/// Shows every dirt object again and gives all of them one newly rolled mask channel, so each
+	/// round of dirt can look different from the last.
+	/// </summary>
+	void RollDirtMask()
+	{
 		// The integer Random.Range excludes 4, so exactly one of four channels is lit: rand 2
 		// gives (0, 0, 1, 0).
 		int rand = Random.Range(0,4);
 		Color randColor = new Color(rand == 0 ? 1F : 0F, rand == 1 ? 1F : 0F, rand == 2 ? 1F : 0F, rand == 3 ? 1F : 0F);
 
-		_dirtMeshes = new Mesh[dirtMeshFilters.Length];
 		for (int i = 0; i < dirtMeshFilters.Length; i++)
 		{
 			dirtMeshFilters[i].gameObject.SetActive(true);
 			dirtMeshFilters[i].GetComponent<MeshRenderer>().material.SetColor("_Mask", randColor);
-			// MeshFilter.mesh gives each filter its own mesh instance, so GetDirty's recolouring
-			// stays per object.
-			_dirtMeshes[i] = dirtMeshFilters[i].mesh;
-		}
-
-
-		BreakTheBusYeah();
-	}
-
-	void OnEnable()
-	{
-		onGaugeLevelChange += CheckLevelCompletion;
-	}
-
-	void OnDisable()
-	{
-		onGaugeLevelChange -= CheckLevelCompletion;
-	}
-
-	/// <summary>
-	/// Ignores its parameters and reads the three level fields instead. A water level of 0.9 or
-	/// more is first snapped to 1.
-	/// </summary>
-	void CheckLevelCompletion(GaugeType p_gaugeType, float p_value)
-	{
-		if(waterLevel >= 0.9F)
-		{
-			waterLevel = 1F;
-		}
-		
-		// Checked on every gauge change until all three gauges are full; the engine starts 1 s later.
-		if (electricityLevel >= 1F && waterLevel >= 0.9F && airLevel >= 1F)
-		{
-			// Unsubscribing first stops later gauge events from starting the engine or raising
-			// completion a second time.
-			onGaugeLevelChange -= CheckLevelCompletion;
-			Invoke("StartBusEngine", 1F);
-			if (onLevelComplete != null)
-			{
-				onLevelComplete();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Called by name through Invoke.
-	/// </summary>
-	void StartBusEngine()
-	{
-		WheelJoint2D[] wheels = transform.GetComponentsInChildren<WheelJoint2D>();
-		
-		foreach (WheelJoint2D joint in wheels)
-		{
-			joint.useMotor = true;
-			joint.motor = new JointMotor2D() 
-			{
-				motorSpeed = -2000F,
-				maxMotorTorque = 10000F
-			};
-		}
-
-		SoundManager.Instance.PlaySound("WheelsOnTheBusFPSAudio/BUS_engineloop");
-
-		StartCoroutine(EndGame());
-	}
-	
-	#region BREAKING GAME
-
-	public void BreakTheBusYeah()
-	{
-		DischargeBattrery();
-		GetDirty();
-		DeflateTires();
-	}
-
-	/// <summary>
-	/// InflateTires raises its air event before its first yield, so the event from ChargeBattrery
-	/// is the one that finds all three gauges full. A duration of 0 makes each inflation step
-	/// infinite, so the tires fill in one frame.
-	/// </summary>
-	public void RepairCheat()
-	{
-		InflateTires(1F, 0F);
-		Clean(1F);
-		ChargeBattrery(1F);
-	}
-
-	public void DischargeBattrery()
-	{
-		electricityLevel = 0F;
-		onGaugeLevelChange(GaugeType.Electricity, 0F);
-	}
-
-	#endregion
-
-	#region ELECTRICITY
-
-	/// <summary>
-	/// Adds rather than sets. ChargerController adds 0.2 per charge, so about five charges fill the
-	/// battery from 0.
-	/// </summary>
-	public void ChargeBattrery(float p_value)
-	{
-		electricityLevel += p_value;
-		onGaugeLevelChange(GaugeType.Electricity, electricityLevel);
-	}
-
-	#endregion
-
-	#region WATER
-	public void GetDirty()
-	{
-		waterLevel = 0F;
-		onGaugeLevelChange(GaugeType.Water, 0F);
-
-		// Mesh.colors returns a copy, so each mesh's colour array is rewritten and then assigned
-		// back.
-		for (int i = 0; i < _dirtMeshes.Length; i++)
-		{
-			_dirtColors = _dirtMeshes[i].colors;
-			for (int j = 0; j < _dirtColors.Length; j++)
-			{
-				_dirtColors[j] = _startColor;
-			}
-			
-			_dirtMeshes[i].colors = _dirtColors;
-		}
-
+		}
+	}
+
+	/// <summary>
+	/// Undoes what Clean's reward left behind: IsClean goes back to false so the next clean pays out
+	/// again, a running CompleteCleaning is stopped, and the reflection is set back to 0 and hidden
+	/// with its particles cleared.
+	/// </summary>
+	void ResetCleaningReward()
+	{
+		IsClean = false;
+
+		if (_cleaningRoutine != null)
+		{
+			StopCoroutine(_cleaningRoutine);
+			_cleaningRoutine = null;
+		}
+
+		ParticleSystem particles = reflectGO.GetComponentInChildren<ParticleSystem>(true);
+		if (particles != null)
+		{
+			particles.Stop();
+			particles.Clear();
+		}
+
+		reflectRenderer.material.SetFloat("_Value", 0F);
+		reflectGO.SetActive(false);
 	}
 
 	/// <summary>
 	/// Sets rather than adds. The event carries the raw value, such as 0.95, before the snap to 1.
-	/// The reward runs only while IsClean is false.
+	/// The reward runs only while IsClean is false; GetDirty sets it back to false.
 	/// </summary>
 	public void Clean(float p_value)
 	{
@@ -245,7 +372,7 @@
 			waterLevel = 1F;
 			IsClean = true;
 
-			StartCoroutine(CompleteCleaning(1F));
+			_cleaningRoutine = StartCoroutine(CompleteCleaning(1F));
 
 			GoogleAnalyticsSingleton.Instance.LogEvent("Service Station", "Cleaned Bus", string.Empty);
 		}
@@ -284,8 +411,12 @@
 
 	#region AIR
 
+	/// <summary>
+	/// Starts a new tire round, so every InflatingTires still running from before gives up.
+	/// </summary>
 	public void DeflateTires()
 	{
+		_tireRound++;
 		airLevel = 0F;
 		onGaugeLevelChange(GaugeType.Air, 0F);
 
@@ -308,16 +439,18 @@
 	/// <summary>
 	/// The event fires with the new level at once. The loop then climbs from the old level at
 	/// 1/duration per second. Example: from 0.5, adding 0.25 with duration 1 ends near blend weight
-	/// 25 and radius 0.85, which the final assignments then set exactly.
+	/// 25 and radius 0.85, which the final assignments then set exactly. A DeflateTires in between
+	/// ends the stroke without the reward or the final assignments.
 	/// </summary>
 	public IEnumerator InflatingTires(float p_value, float p_duration)
 	{
+		int round = _tireRound;
 		float currentValue = airLevel;
 		airLevel += p_value;
 		onGaugeLevelChange(GaugeType.Air, airLevel);
 
 
-		while (currentValue < airLevel)
+		while (round == _tireRound && currentValue < airLevel)
 		{
 			currentValue += Time.deltaTime / p_duration;
 
@@ -332,6 +465,13 @@
 			}
 			
 			yield return Yielders.EndOfFrame;
+		}
+
+		// A reset happened while this stroke was animating; DeflateTires has already drawn the flat
+		// tires, so leave them alone.
+		if (round != _tireRound)
+		{
+			yield break;
 		}
 
 		if(airLevel >= 1F)
